Darkening or lightening a semi-transparent color through the derived-color helpers always returns an opaque color, except at step 0, which hands back the input with its alpha intact. Callers who want a darker or lighter shade of a translucent color have to reapply the alpha themselves. Let callers keep the input alpha when asking for a darker, lighter or scaled color, while existing calls keep returning what they return today.

Right now scaleColor converts to HSV, multiplies value and saturation, and returns the result of Color.HSVToRGB directly. That call builds an opaque color, and its doc comment says so. darker and lighter go through scaleColor for every step except 0, which returns the input untouched. So the alpha outcome depends on the step. Take (1, 0, 0, 0.5): darker step 0 gives (1, 0, 0, 0.5), but darker step 1 gives (0.8, 0, 0, 1). A translucent overlay or tint loses its transparency the moment it is shaded. The hue helper in the same class already copies the original alpha back after HSVToRGB, so keeping alpha is clearly something this class cares about. The scaling helpers just offer no way to ask for it.

I cannot simply make scaleColor always keep alpha. The button color setup elsewhere in the program derives highlighted, pressed and disabled colors through lighter(normal, 1), darker(normal, 1) and darker(normal, 2). A translucent normal color would then give translucent pressed and disabled colors, which changes today's results. So the behaviour becomes an optional trailing parameter, keepAlpha, defaulting to false, on scaleColor, darker and lighter. darker and lighter pass it through to every scaleColor call, including the fall-through used for out-of-range steps. Existing two- and three-argument calls compile the same and get the same opaque results. Wrapping each call in Colors.alpha(darker(c, 1), c.a) also works, but it repeats the source color and is easy to forget. That is exactly the awkwardness an option on the helper removes.

Inside scaleColor, the HSVToRGB result goes into a local. Its alpha is overwritten with color.a only when keepAlpha is set. The hdr false argument and the multipliers stay as they are, so the RGB channels are unchanged in both modes. With the flag, darker((1, 0, 0, 0.5), 1, true) gives (0.8, 0, 0, 0.5). lighter on the same color at step 1 still scales value to 1.2 and drops saturation to 0.8, giving (1, 0.24, 0.24) once the channels are clamped. Its alpha is 1 today and 0.5 with the flag. Step 0 ignores the flag, since it already returns the input as is.

The scaleColor doc comment states that the result is opaque whatever the input alpha. That becomes true only by default, so it needs rewording. The darker and lighter doc comments each gain a sentence about the flag.

A test should check that the default path still yields alpha 1 for steps 1 to 3 and for an out-of-range step such as -1 or 7. With keepAlpha true, those same steps should carry the input alpha through. The RGB channels should be identical between the two modes for the same inputs.

@@ -41,23 +41,29 @@
     /// <summary>
     /// Converts to HSV, multiplies saturation and value by the given factors, and converts back
     /// with hdr false, which keeps the channels within 0..1, so a value factor above 1 saturates
-    /// rather than overflowing. The result is opaque whatever the input alpha, since HSVToRGB
-    /// builds it with alpha 1.
+    /// rather than overflowing. By default the result is opaque whatever the input alpha, since
+    /// HSVToRGB builds it with alpha 1; pass keepAlpha to copy the input alpha onto the result.
     /// </summary>
-    public static Color scaleColor( Color color, float value, float saturation)
+    public static Color scaleColor( Color color, float value, float saturation, bool keepAlpha = false)
     {
         float h, s, v;
 
         Color.RGBToHSV(color, out h, out s, out v);
-        return Color.HSVToRGB(h, s * saturation, v * value, false);
+        Color c = Color.HSVToRGB(h, s * saturation, v * value, false);
+
+        if (keepAlpha)
+            c.a = color.a;
+
+        return c;
     }
 
     /// <summary>
     /// Step 0 returns the input unchanged, and steps 1 to 3 darken progressively. Any other value,
     /// negatives included, takes the strongest setting. For example, step 2 on a color with value
-    /// 0.5 and saturation 0.9 gives value 0.3 and saturation 0.72.
+    /// 0.5 and saturation 0.9 gives value 0.3 and saturation 0.72. Other steps return an opaque
+    /// color unless keepAlpha is set, in which case the input alpha is kept.
     /// </summary>
-    public static Color darker( Color color, int steps )
+    public static Color darker( Color color, int steps, bool keepAlpha = false )
     {
         switch (steps)
         {
@@ -65,24 +71,25 @@
                 return color;
 
             case 1:
-                return scaleColor(color, 0.8f, 1f);
+                return scaleColor(color, 0.8f, 1f, keepAlpha);
 
             case 2:
-                return scaleColor(color, 0.6f, 0.8f);
+                return scaleColor(color, 0.6f, 0.8f, keepAlpha);
 
             case 3:
-                return scaleColor(color, 0.2f, 0.5f);
+                return scaleColor(color, 0.2f, 0.5f, keepAlpha);
         }
 
-        return scaleColor(color, 0.1f, 0.25f);
+        return scaleColor(color, 0.1f, 0.25f, keepAlpha);
     }
 
     /// <summary>
     /// Mirrors darker, but value rises while saturation drops, washing the color toward white. Step
     /// 1 on value 0.5 and saturation 0.6 gives 0.6 and 0.48, and any color with value 0.5 or more
-    /// reaches full value by step 3. Steps outside 0..3 use the strongest setting.
+    /// reaches full value by step 3. Steps outside 0..3 use the strongest setting. As with darker,
+    /// keepAlpha carries the input alpha through instead of returning an opaque color.
     /// </summary>
-    public static Color lighter( Color color, int steps )
+    public static Color lighter( Color color, int steps, bool keepAlpha = false )
     {
         switch (steps)
         {
@@ -90,16 +97,16 @@
                 return color;
 
             case 1:
-                return scaleColor(color, 1.2f, 0.8f);
+                return scaleColor(color, 1.2f, 0.8f, keepAlpha);
 
             case 2:
-                return scaleColor(color, 1.5f, 0.5f);
+                return scaleColor(color, 1.5f, 0.5f, keepAlpha);
 
             case 3:
-                return scaleColor(color, 2.0f, 0.2f);
+                return scaleColor(color, 2.0f, 0.2f, keepAlpha);
         }
 
-        return scaleColor(color, 3.0f, 0.1f);
+        return scaleColor(color, 3.0f, 0.1f, keepAlpha);
     }
 
     /// <summary>
